While a gesture is running, an update that arrives at the same pointer location as the previous one is always skipped. For a two-finger manipulation this is wrong: when the user zooms or turns around a point that stays put, the new scale and rotation never reach the action, so the content appears stuck until the point happens to move. Such updates should be processed whenever the scale or the rotation differs from what was last taken in. True repeats, and stationary updates of gestures that are not manipulations, should still be skipped, and an interrupted gesture should stay blocked.

CanProcessAction decides whether an update of a running gesture is worth handling. It wants the action started, a stored GestureInfo with a non-empty candidate id, a PointerLocation that differs from CurrentPoint, and no interruption. The location test is there to drop repeats, and for gestures that are described by a point alone it does that well.

A manipulation is described by more than a point. Its info carries a cumulative scale and a cumulative rotation, and both can change while the centre between the fingers stays where it is. A symmetric pinch or a twist around a fixed point is exactly that case. The location test treats such an update as a repeat, so ProcessAction is not reached through this check and GestureInfo keeps its old value. The zooming and local manipulation performers read ManipulationInfo from that stored info, so they have nothing new to work with until the point moves.

Take a manipulation begun at (200, 150) with cumulative scale 1.0 and rotation 0, and assume CurrentPoint is (200, 150). An update arrives at (200, 150) with scale 1.5 and rotation 0. Under the present condition PointerLocation != CurrentPoint is false, so the whole expression is false and the zoom is dropped. With the new condition the location part is still false, but 1.5 differs from the remembered 1.0, so the update is let through. If the identical update comes again after being processed, the remembered scale is 1.5, both comparisons find no difference, and it is skipped as it should be.

The simplest remedy would be to drop the location test for manipulations altogether. That would let every duplicate through, and the existing comment says plainly that repeats are meant to be skipped. I prefer to widen the meaning of a repeat: same place and same transform. The new clause sits in an or with the location test, so anything accepted today because it moved is accepted on the same grounds afterwards.

I could compare the incoming info directly with the stored GestureInfo instead of keeping separate numbers. That works only if the analyser hands over a fresh object each time. If it ever updates one object in place, the comparison would be of the object with itself and never show a change. I do not know which it does, so I copy the two numbers when an update is accepted. It costs two fields and removes the assumption.

The remembered values have to be set where an update is truly taken in, which means in BeginAction and ProcessAction, right after GestureInfo is assigned. They must not be set inside CanProcessAction, because a question should not alter the state: asking twice about the same update has to give the same answer. This also means that a stationary update refused for another reason, such as an interruption, leaves the remembered values alone.

A gesture may begin with an info that is not a manipulation, or with a manipulation whose ManipulationInfo is null. In both cases I fall back to the identity, scale 1.0 and rotation 0.0. A following manipulation update at the same point that still carries the identity then counts as unchanged, while one with scale 0.8 counts as a change. Reset returns to the same identity, so a finished gesture at scale 3.0 leaves nothing behind for the next one to be compared against.

I considered a tolerance, so that tiny finger tremor would not trigger processing. The present location comparison is exact, and a tolerance would mean discarding small real changes. If some performer works from per-update deltas rather than cumulative values, those discarded pieces would add up to a visible drift. Exact comparison loses nothing, and the extra calls are probably no more frequent than those that a slightly moving point already produces.

Exact comparison of floating values is often suspect, but here I compare a value with a stored copy of a value from the same source, not with the result of a calculation. I keep the copies as double. If the source property is a float, widening it is exact, so an unchanged number compares equal and there are no false differences from conversion.

The new check casts the parameters to GestureActionParameters, which CanProcessAction does not do at present. ProcessAction already makes that cast, so parameters of another type could not have been processed anyway. The cast is also evaluated only when the action is started, the stored info is usable and the location is unchanged. For a tap or hold info the conversion to ManipulationGestureInfo presumably gives null, the helper answers false, and stationary updates of those gestures are skipped as they are now.

One thing still has to be checked outside this class: base.ProcessAction will now run with a location equal to CurrentPoint. It probably just records the point again, which is harmless, but if it derives a movement from the two points the result should simply be zero. The performers should likewise accept an update with changed scale and no translation, which is an ordinary thing for a manipulation.

Tests should pin down that a manipulation update at an unchanged location is accepted when only the scale differs and when only the rotation differs, and refused when neither does. Further cases are a repeat after processing, a stationary update that is not a manipulation, an interrupted gesture with a changed scale, which must stay refused because !IsInterrupted still closes the expression, and a second gesture after Reset that starts from the identity. A moved update with an unchanged transform should also be shown to pass as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks the state of one gesture action. It stores the latest gesture info from each begin,
  * process and finish call, plus an interrupted flag that blocks further processing and finishing
- * until Reset. Each method casts its parameters to GestureActionParameters.
+ * until Reset. It also remembers the scale and rotation of the last begun or processed update, so
+ * that a manipulation which zooms or turns around a fixed point is still processed. The methods
+ * that read gesture info cast their parameters to GestureActionParameters.
  */
 using GesturesAnalyser.GestureInfoClasses;
 using GesturesAnalyser.GestureTypeAnalysers;
@@ -16,6 +18,28 @@
     /// </summary>
     internal class GestureActionState : BasePointerActionState
     {
+        #region Fields
+
+        /// <summary>
+        /// Cumulative scale of a manipulation that has not zoomed yet.
+        /// </summary>
+        private const double IdentityScale = 1.0;
+        /// <summary>
+        /// Cumulative rotation of a manipulation that has not turned yet.
+        /// </summary>
+        private const double IdentityRotation = 0.0;
+
+        /// <summary>
+        /// Cumulative scale of the last begun or processed update.
+        /// </summary>
+        private double m_AcceptedScale = IdentityScale;
+        /// <summary>
+        /// Cumulative rotation of the last begun or processed update.
+        /// </summary>
+        private double m_AcceptedRotation = IdentityRotation;
+
+        #endregion
+
         #region Overrides of PointerActionState
 
         public override bool CanBeginAction(Model.Interface.Parameters.PointerActionParameters pParameters, IPerson pPerson)
@@ -31,6 +55,7 @@
             base.BeginAction(pParameters);
             var gestureParam = (Model.Interface.Parameters.GestureActionParameters) pParameters;
             GestureInfo = gestureParam.GestureInfo;
+            AcceptTransform(GestureInfo);
         }
 
         public override void InterruptAction(IAction pAction)
@@ -52,11 +77,12 @@
 
         public override bool CanProcessAction(Model.Interface.Parameters.PointerActionParameters pParameters)
         {
-            // A repeated update at the same pointer location is skipped.
+            // A repeated update at the same pointer location is skipped, unless a manipulation has
+            // zoomed or turned around that point since the last accepted update.
             return IsActionStarted
                    && GestureInfo != null
                    && GestureInfo.GestureCandidateId != System.Guid.Empty
-                   && pParameters.PointerLocation != CurrentPoint
+                   && (pParameters.PointerLocation != CurrentPoint || IsTransformChanged(pParameters))
                    && !IsInterrupted;
         }
 
@@ -65,6 +91,7 @@
             base.ProcessAction(pParameters);
             var gestureParam = (Model.Interface.Parameters.GestureActionParameters) pParameters;
             GestureInfo = gestureParam.GestureInfo;
+            AcceptTransform(GestureInfo);
         }
 
         public override bool CanFinishAction(Model.Interface.Parameters.PointerActionParameters pParameters)
@@ -89,8 +116,47 @@
         {
             base.Reset();
             GestureInfo = null;
+            ResetTransform();
             // Clearing the flag lets the next gesture begin uninterrupted.
             IsInterrupted = false;
+        }
+
+        #endregion
+
+        #region Transform tracking
+
+        /// <summary>
+        /// Tells whether a manipulation update carries another scale or rotation than the last
+        /// accepted one. Other gesture types have no transform and never report a change.
+        /// </summary>
+        private bool IsTransformChanged(Model.Interface.Parameters.PointerActionParameters pParameters)
+        {
+            var gestureParam = (Model.Interface.Parameters.GestureActionParameters)pParameters;
+            var manipulation = gestureParam.GestureInfo as ManipulationGestureInfo;
+            if (manipulation == null || manipulation.ManipulationInfo == null)
+                return false;
+
+            return manipulation.ManipulationInfo.CumulativeScale != m_AcceptedScale
+                   || manipulation.ManipulationInfo.CumulativeRotation != m_AcceptedRotation;
+        }
+
+        private void AcceptTransform(GestureInfoBase pGestureInfo)
+        {
+            var manipulation = pGestureInfo as ManipulationGestureInfo;
+            if (manipulation == null || manipulation.ManipulationInfo == null)
+            {
+                ResetTransform();
+                return;
+            }
+
+            m_AcceptedScale = manipulation.ManipulationInfo.CumulativeScale;
+            m_AcceptedRotation = manipulation.ManipulationInfo.CumulativeRotation;
+        }
+
+        private void ResetTransform()
+        {
+            m_AcceptedScale = IdentityScale;
+            m_AcceptedRotation = IdentityRotation;
         }
 
         #endregion
